TryParseBlockAddress accepts text that is not a block address. "1234" comes back as numeric block class 12 with block number 34, and "FB+12" is read as FB12. A block or type whose name is only digits can therefore be mistaken for an address. Blanks in front are handled unevenly: " FB12" works, but "  FB12" does not.

An address should be a type prefix of two or three letters followed by an unsigned decimal number. Blanks around either part should be allowed, so "DB 12" keeps working. Whenever parsing fails, the block type should be UndefinedBlockClass. FindBlockByAddress should return an empty array for such text.

TryParseBlockAddress splits the text by position and not by content. It starts with index at 2, looks at the character there, and moves index to 3 if that character is at or above 'A'. Everything before index goes to Enum.TryParse, and everything from index onward goes to ushort.TryParse. Nothing checks that the first two characters are letters, and this is the root of the problem.

Enum.TryParse does more than match member names. It also accepts a number in text form and converts it to the enum type, whether or not a member with that value exists. For "1234" the character at index 2 is '3', which sorts below 'A', so the prefix is "12". The method then returns true with blockType equal to (BlockClass)12 and number equal to 34. Nobody who types "1234" means that.

This matters because the method is also used as a test for whether some text is an address at all. BlockFactory passes it a name, and TypeDataFactory and PlcLibMeta pass it a typeName. A name made only of digits passes that test today, and the caller continues with a block class that came from the first two digits. When the method returns false, those callers probably fall back to another kind of lookup, which is the right path for such a name.

The number part is too loose in a similar way. The ushort.TryParse overload without a style argument allows a leading sign, so "FB+12" gives FB and 12. It also takes its sign symbols from the current culture. A block number is a plain run of digits, so neither the sign nor the culture should have any influence on it.

Leading blanks show the weakness of fixed positions from another side. For " FB12" the character at index 2 is 'B', so the prefix is " FB", which Enum.TryParse trims to FB, and the call succeeds by luck. For "  FB12" the character at index 2 is 'F', so the prefix is "  F", and that fails as long as BlockClass has no member named F. One blank works and two do not, and no rule in the code explains the difference.

I want the split to follow the content. The text is trimmed first, and then the letters at its start are counted. That run of letters is the type prefix, and whatever follows it is the number. With this split a digit or a sign can never reach Enum.TryParse, so the numeric conversion cannot happen. For "1234" the count is 0, the method returns false, and blockType is UndefinedBlockClass.

A smaller remedy would be to keep the split and call Enum.IsDefined on the result. That is not enough, because 12 may well be the value of a real member, and then "1234" would still be accepted as a block of that class. Whether digits are accepted would then depend on how the enum happens to be numbered. A regular expression could describe the whole format, but a short loop over characters is closer to how this method already works, and the reader can follow it without decoding a pattern.

The prefix has to stay at two or three letters, because the present code never hands more than three characters to the enum parser. If I passed a letter run of any length, a longer name followed by digits could suddenly match a long member of BlockClass. I therefore keep both limits as named constants and reject any other length before the enum is consulted. A text like "Motor1" has five leading letters and fails on that check.

For counting I accept only 'A' to 'Z' and 'a' to 'z'. The present comparison treats every character from 'A' upward as a letter, which includes an underscore. "FB_1" fails today because "FB_" is unlikely to be a member name. Under the new rule the prefix is "FB", and the rest, "_1", fails as a number, so the result is still false. Case stays irrelevant, since the enum lookup keeps its ignoreCase argument, and "fb12" still parses the same as "FB12".

Blanks between the prefix and the number have to remain legal. CallHandling builds its text as "DB " plus a block number, so a strict format without a blank would break it. For "DB 12" the letter count is 2, the rest is " 12", and trimming it leaves "12". The result is DB and 12, the same as today. I trim explicitly and then parse with NumberStyles.None and CultureInfo.InvariantCulture, so the number style permits nothing but digits. This needs the System.Globalization namespace.

The out value on failure also deserves attention. When the number is rejected, the method sets blockType to UndefinedBlockClass. When the prefix is rejected, it returns with whatever Enum.TryParse left behind, which is the zero value of BlockClass. Those two may be the same value, but the method should not depend on it. A helper for the prefix that always assigns UndefinedBlockClass on failure makes both paths agree, and the parameter documentation can then state it plainly.

FindBlockByAddress needs no new logic. It already returns an empty array when the parse fails, so "1234" now ends there and no longer reaches the lookup with block class 12 and number 34. Its parameter documentation says only "absolute name of the block", which tells a caller nothing about the format, so I describe the format there and point to the parser. The comment at the empty array should also say that text made only of digits takes this path.

The upper bound of the number does not move. The target type is still ushort, so "FB65535" parses and "FB65536" fails, and trailing text such as "FB12x" fails as before. A prefix with nothing after it, "FB" followed by blanks, leaves an empty string for the number and fails too. The signature stays the same, so every caller compiles unchanged. The one thing I would still check is that no member of BlockClass has a short name containing a digit, because such a prefix would no longer be recognised.

Tests should pin the accepted forms first: "OB1", "FB123", "fb12", "DB 12", " FB12" and "  FB12", each with its exact class and number. The rejected forms should include "1234", " 123", "FB+12", "FB-0", "FB_1", "FB65536" and "Motor1", and each case should assert that blockType is UndefinedBlockClass as well as that the result is false. One more test should call FindBlockByAddress with "1234" and verify that it returns an empty array without asking the block service. That last test protects the behaviour users would notice, because it covers the step from parsing to lookup.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.Extensions;
 using Siemens.Welrator.Lang.BlockHandling.DOLExternal;
@@ -17,6 +18,16 @@
     public static class BlockLookupUtil
     {
         /// <summary>
+        /// Number of letters in the shortest type prefix of a block address, for example "OB".
+        /// </summary>
+        private const int MinTypePrefixLength = 2;
+
+        /// <summary>
+        /// Number of letters in the longest type prefix of a block address.
+        /// </summary>
+        private const int MaxTypePrefixLength = 3;
+
+        /// <summary>
         /// Single call instead of inspecting e.g. IBlockLookup.GetFunctionBlocks and looking up each
         /// one for its subtype and filtering out.
         /// </summary>
@@ -73,7 +84,8 @@
         /// </summary>
         /// <param name="bs">The BlockService reference</param>
         /// <param name="parent">project container where to search in</param>
-        /// <param name="absoluteName">absolute name of the block</param>
+        /// <param name="absoluteName">absolute name of the block, a type prefix followed by the block number,
+        /// for example "FB123" or "DB 12"; see <see cref="TryParseBlockAddress"/></param>
         /// <returns>guid list of the found blocks (Caller has to manually cast each element into ICoreObject)</returns>
         [SuppressMessage( "Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters",
             Justification = "User:devuser0 Source:BlockLookupUtil.cs Reason:by design." )]
@@ -87,7 +99,8 @@
             ushort number;
             if( !TryParseBlockAddress( absoluteName, out blockType, out number ) )
             {
-                // An unparsable address gives an empty array rather than an exception.
+                // An unparsable address gives an empty array rather than an exception. This includes
+                // text made only of digits, because it does not name a block type.
                 return new ICoreObject[0];
             }
 
@@ -97,8 +110,15 @@
         /// <summary>
         /// Tries to parse the given string into a valid block type and block number.
         /// </summary>
+        /// <remarks>
+        /// An address is a type prefix of two or three letters, in upper or lower case, followed by the
+        /// block number in decimal digits. White space is allowed around the address and between the
+        /// prefix and the number, so "DB 12" is valid. Text without a type prefix, such as "1234", is
+        /// not an address, and neither is text with a signed number, such as "FB+12".
+        /// </remarks>
         /// <param name="absoluteAdress">Absolute address in the format FB123 or OB1</param>
-        /// <param name="blockType">out parameter which holds the block type.</param>
+        /// <param name="blockType">out parameter which holds the block type, or UndefinedBlockClass if
+        /// the parsing failed.</param>
         /// <param name="number">out parameter which holds the number.</param>
         /// <returns>'true' if the parsing was successful, otherwise 'false'.</returns>
         public static bool TryParseBlockAddress( string absoluteAdress, out BlockClass blockType, out ushort number )
@@ -116,25 +136,20 @@
                 return false;
             }
 
-            // Type prefixes are two or three letters, for example "OB1" or "FB123"; a third
-            // character at or above 'A' extends the prefix.
-            int index = 2;
-            char x = absoluteAdress[index];
-            // Any character from 'A' upward, including lowercase letters, counts as a letter here;
-            // digits sort below 'A'.
-            if( 'A' <= x )
-            {
-                index++;
-            }
-
-            // Parsing ignores case, so "fb12" parses the same as "FB12".
-            if( !Enum.TryParse( absoluteAdress.Substring( 0, index ), true, out blockType ) )
+            // The type prefix is exactly the run of letters at the start, for example "OB" in "OB1";
+            // everything behind it belongs to the number.
+            string address = absoluteAdress.Trim();
+            int prefixLength = CountLeadingLetters( address );
+
+            if( !TryParseTypePrefix( address.Substring( 0, prefixLength ), out blockType ) )
             {
                 return false;
             }
 
-            // The number must fit in ushort, 0 to 65535; larger values or trailing text fail.
-            if( !ushort.TryParse( absoluteAdress.Substring( index ), out number ) )
+            // The number must fit in ushort, 0 to 65535; larger values, a sign or trailing text fail.
+            // White space in front of the number is allowed, as in "DB 12".
+            string numberText = address.Substring( prefixLength ).Trim();
+            if( !ushort.TryParse( numberText, NumberStyles.None, CultureInfo.InvariantCulture, out number ) )
             {
                 blockType = BlockClass.UndefinedBlockClass;
                 return false;
@@ -142,5 +157,44 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Counts the letters at the start of the given text.
+        /// </summary>
+        /// <param name="text">text to inspect</param>
+        /// <returns>number of letters from A to Z, in either case, before the first other character.</returns>
+        private static int CountLeadingLetters( string text )
+        {
+            int count = 0;
+            foreach( char x in text )
+            {
+                if( !( ( 'A' <= x && x <= 'Z' ) || ( 'a' <= x && x <= 'z' ) ) )
+                {
+                    break;
+                }
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Tries to convert the type prefix of a block address into a block type.
+        /// </summary>
+        /// <param name="prefix">type prefix; must contain letters only, because the enum parser would
+        /// also accept numeric text such as "12".</param>
+        /// <param name="blockType">out parameter which holds the block type, or UndefinedBlockClass.</param>
+        /// <returns>'true' if the prefix names a block type, otherwise 'false'.</returns>
+        private static bool TryParseTypePrefix( string prefix, out BlockClass blockType )
+        {
+            // Parsing ignores case, so "fb" gives the same type as "FB".
+            if( prefix.Length >= MinTypePrefixLength && prefix.Length <= MaxTypePrefixLength
+                && Enum.TryParse( prefix, true, out blockType ) )
+            {
+                return true;
+            }
+
+            blockType = BlockClass.UndefinedBlockClass;
+            return false;
+        }
     }
 }
